Every setting of the service program (communication port, speed, unit type, working folder and so on) comes only from the settings XML next to the executable. To try another COM port or unit type for one session, a technician has to edit that shared file and remember to undo the edit. I would like to override individual settings on the command line, for example KomunikacniPort=COM2, for that run only. Only the usual settings names should be accepted. Arguments that are unknown or malformed should raise one warning and leave the file's value in place, just as bad keys in the file do.

Today `Main` takes no arguments at all. It loads the texts register and the settings register from `Application.StartupPath`. It builds `ParametryEpis` with the texts and passes it to `NactiNastaveni`, which walks the `NASTAVENI` name list and writes each `Nastaveni\JMENO` value into the property of the same name. Whatever that leaves in `parametryEpis` is what `Exbios`, `EpisMediator` and `FormHlavni` get. The XML file is the only way to influence a run, so a one-off change means editing a file that also holds the normal configuration.

The natural input is the command line. Changing `Main()` to `Main(string[] args)` is allowed for a Windows Forms entry point and changes nothing for callers. I want each argument to look like `NAME=VALUE`, with NAME taken from the same set of keys the settings file uses. That keeps one vocabulary for the user: whatever they would write under `Nastaveni\` in the XML they can write on the command line.

The conversion from text to property type already exists inside `NactiNastaveni`. Enum types go through `Enum.Parse` by member name, and everything else goes through `Convert.ChangeType`. I do not want two copies of that. I will move those lines into a private helper, `NastavHodnotu`, that takes the `PropertyInfo`, the target object and the string, and lets any exception escape. `NactiNastaveni` then calls it inside its existing `try`. Its behaviour does not change. A null `hodnota` still throws `ArgumentNullException` before the helper is reached. A null `vlastnost` now throws `NullReferenceException` inside the helper, which is still within the same `try` and is still reported as a bad key. The two callers in the tests that call `NactiNastaveni` with a register and a `ParametryEpis` keep working untouched.

The new public method `PrevezmiParametry` handles the arguments. It splits each one at the first `=` using `IndexOf`, so a value containing `=` (a path, say) survives intact. An index of 0 (no name) or -1 (no `=`) marks the argument as bad. The name is trimmed and must appear in `NASTAVENI`, compared exactly. I could have resolved any public property of `ParametryEpis` by name, but that would let the command line set things the settings file cannot. Restricting it to the list keeps the two sources consistent. The value after `=` is passed through as is, so `KomunikacniPort=` sets an empty string on a string property. The same empty value on an integer or enum property fails to convert and is reported instead.

I considered reusing `OznamChybejici` for the warning, but its text begins "V souboru … chybí nebo jsou chybné klíče", which would be wrong for arguments. So the new method shows its own single warning, "Chybné parametry příkazové řádky: " followed by the offending arguments joined with ", ". It uses the same `Konstanty.EPSERVIS` title and warning icon. I list the whole argument text rather than just the name, because for a malformed argument there may be no name to show. As with the file, a rejected argument leaves the property at whatever the settings register gave it.

Order in `Main` matters. I apply the arguments right after `NactiNastaveni` and before `Directory.SetCurrentDirectory`. An override of `AktualniAdresar` then decides the working directory, and if that folder is bad, the existing `CHYBNY_ADRESAR` message shows the overridden path, because it reads `parametryEpis.AktualniAdresar`. Everything built afterwards still receives the same single `parametryEpis` instance.

Here are two examples. Suppose the file says `KomunikacniPort` is COM1 and the program is started with `KomunikacniPort=COM2 TypJednotky=Typ_236`. Today both arguments are simply ignored and the port stays COM1. With the change, the port becomes COM2 and `TypJednotky` becomes `TypyJednotky.Typ_236`, with no warning. Now suppose the program is started with `Rychlost=9600 VerzeHW`. Today nothing happens. With the change, `Rychlost` is not in `NASTAVENI` and `VerzeHW` has no `=`, so both are rejected. One warning reads "Chybné parametry příkazové řádky: Rychlost=9600, VerzeHW", and the settings stay as the file had them.

When there are no arguments, `args` is an empty array, the loop does nothing and no message appears. A run without arguments therefore behaves exactly as before. I am not adding a null guard. The runtime always passes an array to `Main`, and tests can pass `new string[0]`.

Comments need mending in two places. The file header describing the start-up sequence gets a sentence about command-line overrides. The summary on `Main`, which explains the order of texts and settings, now also says that arguments overwrite the settings. The comments about enum parsing and `Convert.ChangeType` move with the code into the helper, and the remark in `NactiNastaveni` about `GetProperty` returning null stays true.

A test should call `PrevezmiParametry` on a `ParametryEpis` already filled from a settings file. It should check that a valid override for an enum, an integer and a string property each changes the value. It should check that an unknown name, a missing `=`, an empty name and an unconvertible value each leave the previous value untouched. It should also check that a value containing a second `=` is kept whole. The warning box makes the bad cases awkward in an automated run, so those tests may need to run where a message box can be dismissed.

@@ -4,7 +4,9 @@
  * ParametryEpis object with the settings, moves to the configured working directory, then builds
  * Exbios and EpisMediator on those same objects and runs FormHlavni. If either register cannot be
  * opened, the error box is shown and the program ends. Missing or bad keys only raise one warning
- * per file, and loading goes on with what was read.
+ * per file, and loading goes on with what was read. Command-line arguments of the form NAME=VALUE,
+ * where NAME is one of the settings keys, override the value from the settings register for that
+ * run only; unknown or bad arguments raise one more warning and are ignored.
  */
 using System;
 using System.Collections;
@@ -31,11 +33,11 @@
 		/// <summary>
 		/// Windows Forms needs a single-threaded apartment on the UI thread. The order matters:
 		/// ParametryEpis gets the texts in its constructor before the settings overwrite its
-		/// properties, and Exbios, EpisMediator and FormHlavni all receive the same parametryEpis
-		/// and nacKonst references.
+		/// properties, command-line arguments then overwrite the settings, and Exbios,
+		/// EpisMediator and FormHlavni all receive the same parametryEpis and nacKonst references.
 		/// </summary>
 		[STAThread]
-		static void Main()
+		static void Main(string[] args)
 		{
 			EPISRegister texty = NactiRegistr(Konstanty.KONFIGURACNI_SOUBOR_TEXTY);
 			EPISRegister nastaveni = NactiRegistr(Konstanty.KONFIGURACNI_SOUBOR);
@@ -46,6 +48,9 @@
 			NacteneKonstanty nacKonst = NactiTexty(texty);
 			ParametryEpis parametryEpis = new ParametryEpis(nacKonst);
 			NactiNastaveni(nastaveni, parametryEpis);
+			// Arguments override the settings before the working directory is changed, so
+			// AktualniAdresar=... on the command line decides where the program runs.
+			PrevezmiParametry(args, parametryEpis);
 			try
 			{
 				// A bad AktualniAdresar is reported but is not fatal; the program keeps running in
@@ -123,13 +128,7 @@
 					// its default.
 					if (hodnota == null)
 						throw new ArgumentNullException(jmeno);
-					// Enums are parsed by member name: for example "Typ_236" sets TypJednotky to
-					// TypyJednotky.Typ_236. Other types go through Convert.ChangeType, which uses
-					// the current culture for numbers.
-					if (vlastnost.PropertyType.IsEnum)
-						vlastnost.SetValue(parametryEpis, Enum.Parse(vlastnost.PropertyType, hodnota), null);
-					else
-						vlastnost.SetValue(parametryEpis, Convert.ChangeType(hodnota, vlastnost.PropertyType), null);
+					NastavHodnotu(vlastnost, parametryEpis, hodnota);
 				}
 				catch
 				{
@@ -137,6 +136,52 @@
 				}
 			}
 			OznamChybejici(Konstanty.KONFIGURACNI_SOUBOR, chybi);
+		}
+
+		/// <summary>
+		/// Prevezme z prikazove radky parametry JMENO=HODNOTA, kde JMENO je klic z NASTAVENI, a prepise
+		/// jimi nactene nastaveni; chybny parametr necha hodnotu ze souboru.
+		/// </summary>
+		public static void PrevezmiParametry(string[] args, ParametryEpis parametryEpis)
+		{
+			ArrayList chybne = new ArrayList();
+			foreach (string arg in args)
+			{
+				// Only the first '=' splits, so a value such as a folder path may itself contain '='.
+				int rovnitko = arg.IndexOf('=');
+				string jmeno = rovnitko > 0 ? arg.Substring(0, rovnitko).Trim() : null;
+				// Only the names of the settings file are accepted, compared exactly, so an
+				// argument cannot reach a property of ParametryEpis that the file does not set.
+				if (jmeno == null || Array.IndexOf(NASTAVENI, jmeno) < 0)
+				{
+					chybne.Add(arg);
+					continue;
+				}
+				try
+				{
+					NastavHodnotu(typeof(ParametryEpis).GetProperty(jmeno), parametryEpis, arg.Substring(rovnitko + 1));
+				}
+				catch
+				{
+					chybne.Add(arg);
+				}
+			}
+			if (chybne.Count > 0)
+				MessageBox.Show("Chybné parametry příkazové řádky: " + String.Join(", ", (string[])chybne.ToArray(typeof(string))), Konstanty.EPSERVIS, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+		}
+
+		/// <summary>
+		/// Prevede text na typ vlastnosti a nastavi ji; pri chybe vyhodi vyjimku.
+		/// </summary>
+		private static void NastavHodnotu(PropertyInfo vlastnost, ParametryEpis parametryEpis, string hodnota)
+		{
+			// Enums are parsed by member name: for example "Typ_236" sets TypJednotky to
+			// TypyJednotky.Typ_236. Other types go through Convert.ChangeType, which uses
+			// the current culture for numbers.
+			if (vlastnost.PropertyType.IsEnum)
+				vlastnost.SetValue(parametryEpis, Enum.Parse(vlastnost.PropertyType, hodnota), null);
+			else
+				vlastnost.SetValue(parametryEpis, Convert.ChangeType(hodnota, vlastnost.PropertyType), null);
 		}
 
 		private static void OznamChybejici(string soubor, ArrayList chybi)
